The Alpha Lab entities document their point-in-time rules only in comments. Bars and fundamentals must be filtered on AvailableAt, and a restated report is kept as an extra revision. Historical universe membership comes from listing intervals, not from today's flag. Every service that reads these rows has to re-derive those rules on its own, and a single slip lets a backtest or decision see data it could not have known.

The domain should state each rule once, with executable helpers next to the entities. Services can then ask "what was known as of this cutoff" the same way everywhere. No stored column or table changes.

The entity comments already describe point-in-time rules that the types do not enforce. AlphaOhlcvBar separates AvailableAt from BarDate and warns that reads must filter on it. AlphaFundamentalPit warns that filtering on PeriodEnd leaks future results. Restatements are kept as new rows with a higher Revision, marked through IsSuperseded and SupersededById. AlphaCompany.IsActiveUniverse is explicitly a current-state flag, with history deferred to AlphaListingPit. AlphaFeature and AlphaScore also carry AvailableAt. Nothing in the domain gives any of this a name. A reader gets plain properties and has to remember the rule.

The backtest, opportunity-status, universe-filter and Monte Carlo services all probably read these rows at some cutoff. Each of them is likely to express the cutoff slightly differently: one filters on BarDate, another uses a strict less-than on AvailableAt, a third relies on IsSuperseded. The fundamentals case is the worst of these, because the intuitive filter is wrong.

Here is a concrete case. Q4 2023 revision 1 has AvailableAt 2024-03-20. Revision 2 is a restatement with AvailableAt 2024-05-10, and revision 1 now has IsSuperseded = true. Take an as-of read at 2024-04-01 that drops superseded rows and then applies the cutoff. It returns nothing: revision 1 is flagged today, and revision 2 did not exist yet. Without the superseded filter but also without picking a revision, it returns one row. At 2024-06-01 it returns both rows, and the caller must still choose between them. The correct answer is revision 1 at 2024-04-01 and revision 2 at 2024-06-01. You get that by taking the highest Revision among rows already available, and ignoring IsSuperseded entirely.

I want one home for these rules, next to the entities they govern. First I introduce a small interface, IAlphaPointInTime, exposing only a get-only AvailableAt. AlphaOhlcvBar, AlphaFundamentalPit, AlphaFeature and AlphaScore declare it. Their existing { get; set; } auto-properties already satisfy it, so no member is added to the entities and the EF mapping is unaffected. The interface needs no attribute or configuration, because EF maps concrete types and their settable properties.

On top of that, a static AlphaPointInTime class holds extension methods. IsKnownAsOf and KnownAsOf express the base rule, AvailableAt <= asOf. The boundary is inclusive, because a row delivered exactly at the cutoff was known at the cutoff. KnownAsOf has two overloads. The IEnumerable one serves in-memory lists. The IQueryable one carries a class constraint, so the predicate stays an expression tree the provider can translate, instead of pulling whole tables into memory. For an IQueryable source, overload resolution picks the IQueryable overload because that conversion is better. Callers that already hold a List<AlphaOhlcvBar> get the enumerable one.

I considered putting instance methods on each entity instead. That would scatter the rules across several classes again and could not express grouping rules such as "latest revision per period". I also considered computed get-only properties. Those are awkward because the cutoff is an argument, not state. Extension methods keep the entities as plain persistence shapes, which is how every other class in this file is written.

The per-entity rules need more than the base cutoff. For fundamentals, LatestRevisionsAsOf groups available rows by CompanyId, FiscalPeriod and PeriodType. It returns the highest Revision in each group, breaking ties on the later AvailableAt. Per its summary, it deliberately ignores IsSuperseded, which reflects today's state. For bars, LastBarAsOf returns the latest BarDate for one company and interval whose AvailableAt has passed, or null. If a bar is re-delivered for the same BarDate, the later delivery wins only once its own AvailableAt is reached.

Take a bar with BarDate 2024-03-15 and AvailableAt 2024-03-15 18:00. At asOf 17:00 the same day, LastBarAsOf returns the previous session's bar. At 18:00 it returns the 15th. The base rule only looks at AvailableAt, so it has no gap where neither bar is visible.

Features and scores get the same "latest as of" shape. LatestFeaturesAsOf requires a modelVersion, because the ModelVersion comment says values from different feature code coexist for the same company and date, and mixing them would be meaningless. The method returns one value per company and feature name. LatestScoresAsOf groups by company and ScoreType. It takes an optional modelRegistryId, since every score carries a non-nullable registry id but not every caller wants to pin a model. The comparison against a null-able parameter uses the lifted equality, so a null argument is treated as "any model" through the explicit is-null check.

Listings are interval-based rather than AvailableAt-based. AlphaListingPit has ListedFrom and a nullable ListedTo, and its comment only says a null end leaves the interval open. IsListedOn needs an inclusivity decision. I treat ListedTo as the last listed day, inclusive like ListedFrom, and I state that in the ListedTo comment so the convention is written down rather than implied. With ListedFrom 2020-01-02 and ListedTo 2023-06-30, IsListedOn returns true for 2023-06-30 and false for 2023-07-01. With ListedTo null it returns true for any date from 2020-01-02 on.

ListedCompanyIdsOn builds the set of company ids listed on a date. This is the historical universe the IsActiveUniverse comment points to. I base membership on the interval only and not on the Status string. The status vocabulary mixes states such as suspended and merged_out, whose meaning for universe membership is a policy choice better left to the universe filter.

Several comments have to change with this. The IsActiveUniverse comment now names the helper that answers the historical question. The ListedTo comment now states inclusivity. The AvailableAt comments on bars and fundamentals point at the helpers that apply the filter. The IsSuperseded comment explains that both superseding fields describe today and that as-of reads pick by Revision. The existing sentence about SupersededById staying null while IsSuperseded is false remains true and stays.

Nothing here changes stored data or existing members. No property is renamed, retyped or removed, and no default changes. Every current caller keeps compiling: the universe filter reading FreeFloat and AvgTurnover20d, the backtest's AdjClose ?? Close price, the paper portfolio adjusting Cash, and the journal closing entries. Adopting the helpers in those services is a separate step. The file relies on implicit usings already, because DateTime and DateOnly appear without a using System. So LINQ's Where, GroupBy, OrderByDescending and ToHashSet are available without a new directive.

Tests should pin down the following. The cutoff is inclusive at exactly AvailableAt. LatestRevisionsAsOf returns revision 1 before a restatement's AvailableAt and revision 2 after, whatever IsSuperseded says. LastBarAsOf returns null when no bar is yet available. IsListedOn handles the inclusive end and the open null end. LatestFeaturesAsOf never returns a row from another ModelVersion. LatestScoresAsOf with a registry id excludes other models, and with null keeps all of them. A query-level test against the EF provider should confirm that the IQueryable KnownAsOf translates instead of throwing.

@@ -25,8 +25,8 @@
     public double? AvgVolume20d { get; set; }
     public required string ListingStatus { get; set; }
     /// <summary>
-    /// Current-state flag only. Historical universe membership comes from AlphaListingPit so past
-    /// runs do not use today's listing.
+    /// Current-state flag only. Historical universe membership comes from AlphaListingPit (see
+    /// AlphaPointInTime.ListedCompanyIdsOn) so past runs do not use today's listing.
     /// </summary>
     public bool IsActiveUniverse { get; set; }
     public DateTime CreatedAt { get; set; }
@@ -40,7 +40,7 @@
     public long CompanyId { get; set; }
     public DateOnly ListedFrom { get; set; }
     /// <summary>
-    /// A null end leaves the listing interval open.
+    /// Last listed day, inclusive like ListedFrom. A null end leaves the listing interval open.
     /// </summary>
     public DateOnly? ListedTo { get; set; }
     public required string Status { get; set; }  // active/quoted/suspended/delisted/merged_out/failed
@@ -55,7 +55,17 @@
     public double? Confidence { get; set; }
 }
 
-public sealed class AlphaOhlcvBar
+/// <summary>
+/// Rows that carry AvailableAt: the moment a value became known to the system, as opposed to the
+/// date it describes. Point-in-time reads go through <see cref="AlphaPointInTime"/> so every reader
+/// applies the same cutoff.
+/// </summary>
+public interface IAlphaPointInTime
+{
+    DateTime AvailableAt { get; }
+}
+
+public sealed class AlphaOhlcvBar : IAlphaPointInTime
 {
     public long Id { get; set; }
     public long CompanyId { get; set; }
@@ -70,7 +80,8 @@
     public double? Turnover { get; set; }
     /// <summary>
     /// Kept apart from BarDate because a bar can arrive after its date. Point-in-time reads must
-    /// filter on this field, or a backtest sees prices it could not have known.
+    /// filter on this field, or a backtest sees prices it could not have known; AlphaPointInTime
+    /// (KnownAsOf, LastBarAsOf) applies that filter.
     /// </summary>
     public DateTime AvailableAt { get; set; }
     public required string Source { get; set; }
@@ -79,7 +90,7 @@
     public double? Confidence { get; set; }
 }
 
-public sealed class AlphaFundamentalPit
+public sealed class AlphaFundamentalPit : IAlphaPointInTime
 {
     public long Id { get; set; }
     public long CompanyId { get; set; }
@@ -87,7 +98,8 @@
     public DateOnly PeriodEnd { get; set; }
     /// <summary>
     /// Quarterly figures become known some time after PeriodEnd. Filtering on PeriodEnd instead of
-    /// this field would leak future results into past decisions.
+    /// this field would leak future results into past decisions; AlphaPointInTime.LatestRevisionsAsOf
+    /// applies the cutoff and picks the revision that was current at it.
     /// </summary>
     public DateTime AvailableAt { get; set; }
     public required string PeriodType { get; set; }  // annual|quarterly|ttm
@@ -115,6 +127,8 @@
     /// <summary>
     /// A restated report is kept rather than overwritten, so past as-of reads still return what was
     /// known. SupersededById names the replacing row and stays null while IsSuperseded is false.
+    /// Both describe today's state, so as-of reads pick the highest Revision available at the cutoff
+    /// instead of filtering on IsSuperseded.
     /// </summary>
     public bool IsSuperseded { get; set; }
     public long? SupersededById { get; set; }
@@ -124,7 +138,7 @@
     public double? Confidence { get; set; }
 }
 
-public sealed class AlphaFeature
+public sealed class AlphaFeature : IAlphaPointInTime
 {
     public long Id { get; set; }
     public long CompanyId { get; set; }
@@ -158,7 +172,7 @@
     public string? Notes { get; set; }
 }
 
-public sealed class AlphaScore
+public sealed class AlphaScore : IAlphaPointInTime
 {
     public long Id { get; set; }
     public long CompanyId { get; set; }
@@ -402,3 +416,86 @@
     public required string Key { get; set; }
     public required string Value { get; set; }
 }
+
+/// <summary>
+/// Shared point-in-time rules for the Alpha Lab rows. A row is known as of a cutoff when its
+/// AvailableAt is at or before that cutoff; a backtest step or decision taken at the cutoff must
+/// not see anything later. Keeping the rules here means every reader applies the same boundary
+/// instead of re-deriving it from BarDate, PeriodEnd or AsOfDate.
+/// </summary>
+public static class AlphaPointInTime
+{
+    /// <summary>True when the row had been made available at or before <paramref name="asOf"/>.</summary>
+    public static bool IsKnownAsOf(this IAlphaPointInTime row, DateTime asOf) => row.AvailableAt <= asOf;
+
+    /// <summary>Rows already available at <paramref name="asOf"/>, for in-memory sequences.</summary>
+    public static IEnumerable<T> KnownAsOf<T>(this IEnumerable<T> rows, DateTime asOf)
+        where T : IAlphaPointInTime =>
+        rows.Where(x => x.AvailableAt <= asOf);
+
+    /// <summary>
+    /// Same cutoff for database queries, so the filter is translated rather than applied after
+    /// loading every row.
+    /// </summary>
+    public static IQueryable<T> KnownAsOf<T>(this IQueryable<T> rows, DateTime asOf)
+        where T : class, IAlphaPointInTime =>
+        rows.Where(x => x.AvailableAt <= asOf);
+
+    /// <summary>
+    /// True when <paramref name="date"/> falls inside the listing interval. ListedFrom and ListedTo
+    /// are both inclusive; a null ListedTo leaves the interval open.
+    /// </summary>
+    public static bool IsListedOn(this AlphaListingPit listing, DateOnly date) =>
+        listing.ListedFrom <= date && (listing.ListedTo is not { } to || date <= to);
+
+    /// <summary>
+    /// Companies whose listing interval covers <paramref name="date"/>, i.e. the universe as it
+    /// stood on that day rather than today's IsActiveUniverse flag.
+    /// </summary>
+    public static HashSet<long> ListedCompanyIdsOn(this IEnumerable<AlphaListingPit> listings, DateOnly date) =>
+        listings.Where(x => x.IsListedOn(date)).Select(x => x.CompanyId).ToHashSet();
+
+    /// <summary>
+    /// The most recent bar of <paramref name="interval"/> for a company that was already available
+    /// at <paramref name="asOf"/>, or null when none was. A later re-delivery of the same BarDate
+    /// wins only once its own AvailableAt has passed.
+    /// </summary>
+    public static AlphaOhlcvBar? LastBarAsOf(
+        this IEnumerable<AlphaOhlcvBar> bars, long companyId, string interval, DateTime asOf) =>
+        bars.Where(x => x.CompanyId == companyId && x.Interval == interval && x.AvailableAt <= asOf)
+            .OrderByDescending(x => x.BarDate)
+            .ThenByDescending(x => x.AvailableAt)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// For each company, fiscal period and period type, the highest revision already available at
+    /// <paramref name="asOf"/>. IsSuperseded describes the state today and is deliberately not used:
+    /// a report restated after <paramref name="asOf"/> was still the current one at that cutoff.
+    /// </summary>
+    public static IEnumerable<AlphaFundamentalPit> LatestRevisionsAsOf(
+        this IEnumerable<AlphaFundamentalPit> rows, DateTime asOf) =>
+        rows.Where(x => x.AvailableAt <= asOf)
+            .GroupBy(x => (x.CompanyId, x.FiscalPeriod, x.PeriodType))
+            .Select(g => g.OrderByDescending(x => x.Revision).ThenByDescending(x => x.AvailableAt).First());
+
+    /// <summary>
+    /// For each company and feature name, the value with the latest AsOfDate that was available at
+    /// <paramref name="asOf"/>, restricted to one <paramref name="modelVersion"/> so values from
+    /// different feature code are never mixed.
+    /// </summary>
+    public static IEnumerable<AlphaFeature> LatestFeaturesAsOf(
+        this IEnumerable<AlphaFeature> rows, DateTime asOf, string modelVersion) =>
+        rows.Where(x => x.AvailableAt <= asOf && x.ModelVersion == modelVersion)
+            .GroupBy(x => (x.CompanyId, x.FeatureName))
+            .Select(g => g.OrderByDescending(x => x.AsOfDate).ThenByDescending(x => x.AvailableAt).First());
+
+    /// <summary>
+    /// For each company and score type, the score with the latest AsOfDate available at
+    /// <paramref name="asOf"/>. Pass <paramref name="modelRegistryId"/> to keep to one model's scores.
+    /// </summary>
+    public static IEnumerable<AlphaScore> LatestScoresAsOf(
+        this IEnumerable<AlphaScore> rows, DateTime asOf, long? modelRegistryId = null) =>
+        rows.Where(x => x.AvailableAt <= asOf && (modelRegistryId is null || x.ModelRegistryId == modelRegistryId))
+            .GroupBy(x => (x.CompanyId, x.ScoreType))
+            .Select(g => g.OrderByDescending(x => x.AsOfDate).ThenByDescending(x => x.AvailableAt).First());
+}
